When a map field's coordinates fall outside what the path search can encode, two fields can end up with the same search key. The search then either dies with an unhelpful "same key" exception or quietly drops the wrong field. Such broken input should fail loudly, with a message naming the field.

The open set of the Dijkstra is a SortedDictionary keyed by a packed long. The key holds the primary count shifted by 40, the secondary count shifted by 16, map_y shifted by 8, and map_x in the lowest byte. The comment says coordinates are below 256, but nothing enforces it, and nothing checks that the counts fit their bit ranges.

Take a field at (256, 0) and another at (0, 1) with the same cost and steps. Both pack their low bits to 256, so their keys are identical. One of two things then happens. open.Add throws the framework's ArgumentException, "An item with the same key has already been added", which says nothing about paths or fields. Or, worse, open.Remove(key(old, ...)) removes the other field's entry without any error, and every client computes the same wrong route. A negative coordinate is worse still, because casting -1 to long fills every bit when it is ORed in. The same applies to two distinct fields that carry the same coordinates.

I want to validate where the key is built, since every entry goes through key(). That one check covers the start node, relaxations and removals. I also want the two open-set operations in relax to fail with a clear message instead of relying on framework behaviour. Casting coordinates to uint catches both negative values and values of 256 or more in one comparison. It compiles whether map_x is an int or a byte. For the counts, the secondary has 24 bits (positions 16 to 39), and the primary must stay below 2^23 so the long stays positive. Real maps never come near these limits.

For valid maps nothing changes: the same keys, the same order, the same paths. For broken data, the (256, 0) field now throws an InvalidOperationException naming "(256, 0)" before any key is stored. A Remove that finds nothing, or an Add onto an occupied key, names the fields involved. Code that catches ArgumentException from a duplicate key would now see InvalidOperationException instead, but no caller catches either. A test should build a grid with a field at map_x 256 and assert the exception and the coordinates in its message. It should also build two fields sharing coordinates.

@@ -110,17 +110,27 @@
 			// Ties keep the first route found, which the fixed expansion order makes the same everywhere.
 			if (old.done || key(candidate, next, shortest) >= key(old, next, shortest))
 				return;
-			open.Remove(key(old, next, shortest));
-		}
+			if (!open.Remove(key(old, next, shortest)))
+				throw new System.InvalidOperationException("PathFinder: field (" + next.map_x + ", " + next.map_y + ") is missing from the open set");
+		}
+		long k = key(candidate, next, shortest);
+		MapField clash;
+		if (open.TryGetValue(k, out clash))
+			throw new System.InvalidOperationException("PathFinder: fields (" + next.map_x + ", " + next.map_y + ") and (" + clash.map_x + ", " + clash.map_y + ") share the search key " + k);
 		nodes[next] = candidate;
-		open.Add(key(candidate, next, shortest), next);
-	}
-
-	// Total order of the open set; map coordinates are below 256 (road targets are stored as bytes).
+		open.Add(k, next);
+	}
+
+	// Total order of the open set. Map coordinates must be below 256 (road targets are stored as
+	// bytes) and the counts must fit their bits; anything else would let two fields share a key.
 	private static long key(Node node, MapField field, bool shortest)
 	{
+		if ((uint)field.map_x >= 256 || (uint)field.map_y >= 256)
+			throw new System.InvalidOperationException("PathFinder: field (" + field.map_x + ", " + field.map_y + ") lies outside the 256x256 range of the search keys");
 		long first = shortest ? node.steps : node.cost;
 		long second = shortest ? node.cost : node.steps;
+		if (first < 0 || first >= (1L << 23) || second < 0 || second >= (1L << 24))
+			throw new System.InvalidOperationException("PathFinder: route to (" + field.map_x + ", " + field.map_y + ") is too long for the search keys (cost " + node.cost + ", steps " + node.steps + ")");
 		return (first << 40) | (second << 16) | ((long)field.map_y << 8) | (long)field.map_x;
 	}
 
